A center line bundle accepts NaN or an infinite number as its extension, gap or short dash. Once it holds one, it no longer equals even its own copy, so any check that compares bundles to detect a change always finds one, and the length cannot be drawn. A bundle should only ever hold finite lengths. Setting an unusable length should leave the current one in place. A bundle created with one, or deserialized with one, should get zero for that length and must not fail. Finite lengths, including zero and negative ones, must behave as they do today.

The bundle treats its extension, gap and short dash as plain doubles. The constructor assigns all three as they arrive, and setExtension, setGap and setShortDash do the same. Nothing between the caller and the fields asks whether the value is a usable length, so NaN and both infinities are stored as readily as 2.0.

The damage appears in the comparison. areDoubleValuesEqual returns true only when System.Math.Abs(a - b) is below 0.000001. If both sides are NaN, the difference is NaN, and every ordered comparison with NaN is false. If both sides are positive infinity, the subtraction again gives NaN, with the same answer. So a single bad length makes the bundle unequal to a bundle with identical fields, because equals relies on that tolerance check for all three lengths.

That matters because the whole point of equals here is to tell whether something changed. The header says CenterFigureUV uses it to decide on a redraw, and I know that DetailingOptions and DrawingSession compare bundles too. For those callers a poisoned bundle looks permanently modified. The value is also useless for drawing: CenterLineUV multiplies the extension by the paper scale, and NaN or infinity passes straight through that product for any ordinary positive scale.

Take a bundle whose gap is 2.0 and call setGap(double.NaN). Today getGap then gives NaN, and comparing the bundle with its copy evaluates Abs(NaN - NaN) < 0.000001, which is false. With the new setter, finiteLength receives NaN and the current 2.0 and returns 2.0. The gap is unchanged, the difference from the copy is 0, and the tolerance check passes.

The other route is construction. Passing double.PositiveInfinity as the extension currently stores infinity, and the comparison with a copy again ends in a NaN difference. With the change the constructor stores UNUSABLE_LENGTH, which is 0.0, for the extension, while a gap of 1.5 and a short dash of 0.5 passed alongside it are stored exactly as given. The bad argument does not disturb the good ones.

One tempting alternative is to teach areDoubleValuesEqual that two NaN values match, and two infinities of the same sign. That would quiet the comparisons, but the bundle would still hand a meaningless length to whatever draws the line. It would also alter a public virtual method that other code may call directly for its own purposes. I prefer to keep the bad value out of the fields, which removes the cause and leaves the tolerance rule as it stands.

Throwing an ArgumentException is the other obvious choice. I decide against it because the constructor is also how CenterLineBundleSponsor rebuilds a bundle from exported values, so an exception there could probably stop a whole drawing from loading over one bad number. The setters are called from the properties mediator, and an exception in the middle of a user's input is a worse outcome than a length that simply does not change.

The fallbacks differ for a reason. A setter has a previous length that is already known to be finite, so keeping it is the least surprising result, and a getter called afterwards reports a value that is really in use. The constructor has no such history, so it needs a fixed value. Zero is neutral, is already an accepted length, and invents no style for the user. Whether the drawing code copes gracefully with a zero short dash still has to be checked, but a caller can pass that zero today, so it is not a new kind of input.

There is a third way in. The class is marked Serializable, and formatter deserialization fills the fields without running the constructor. A bundle serialized with NaN would come back with NaN, and then copy, which goes through the constructor, would produce zero where the source still holds NaN, so the two would differ. A private method with the OnDeserialized attribute closes that hole by applying the constructor's rule to the three fields. It adds no field and renames none, so the serialized shape stays the same; the attribute only needs the System.Runtime.Serialization import.

I keep the rule deliberately narrow. The helper rejects NaN and the two infinities and nothing else. Zero passes through, and so do negative numbers: a negative extension may well be a deliberate way to shorten a line, and nothing here says otherwise. Very large finite values also pass. Style and direction are assigned as before. For every finite argument the constructor and setters store exactly the value they store now, so existing callers with real lengths see no difference.

The comments need to move with the behaviour. The header should state that the three lengths are always finite and why. The summary on equals should mention that guarantee, since the tolerance check depends on it to recognise identical bundles. The constructor and each setter should say what happens to an unusable argument, because silently keeping the old length is something a caller can notice and should be able to read about. The helper should say that zero and negative lengths are left alone, so nobody later assumes it validates more than it does.

A test should pass NaN, positive infinity and negative infinity through each setter and confirm that the earlier length remains and that the bundle still equals its copy. It should construct bundles with each length unusable in turn and expect 0 for that one only. A round trip needs a bundle that really carries NaN in a field, probably planted by reflection, to show that deserialization repairs it. Finally, it should pin the unchanged side: 0.0, -1.0 and 2.0 come back as given, and 2.0 against 2.0000005 still counts as equal.

@@ -3,9 +3,11 @@
  * angle, and the extension, gap and short dash lengths. copy and the ICloneable Clone both return
  * a new bundle with the same field values. equals compares two bundles field by field, with a
  * tolerance on the three lengths. CenterFigureUV uses equals to decide whether a bundle change
- * needs a redraw.
+ * needs a redraw. The three lengths are always finite: a NaN or infinite length is never kept,
+ * because it would not compare equal even to itself and cannot be drawn.
  */
 using System;
+using System.Runtime.Serialization;
 namespace com.renvonix.geometry
 {
 	[Serializable]
@@ -29,19 +31,38 @@
 		public const string NO_CENTER_LINE_VERTICAL = "NO_CENTER_LINE_VERTICAL";
 		public const string NO_CENTER_MARK = "NO_CENTER_MARK";
 		public const string NO_CENTER_MARK_VERTICAL = "NO_CENTER_MARK_VERTICAL";
+		/// <summary>
+		/// Stored in place of a NaN or infinite length when there is no earlier length to keep.
+		/// </summary>
+		private const double UNUSABLE_LENGTH = 0.0;
 		private int centerMarkStyle;
 		private AngleUV direction;
 		private double extension;
 		private double gap;
 		private double shortDash;
+		/// <summary>
+		/// An extension, gap or shortDash that is NaN or infinite is stored as zero. The other
+		/// arguments are stored as given.
+		/// </summary>
 		public CenterLineBundle(int centerMarkStyle, AngleUV direction, double extension,
 			double gap, double shortDash)
 		{
 			this.centerMarkStyle = centerMarkStyle;
 			this.direction = direction;
-			this.extension = extension;
-			this.gap = gap;
-			this.shortDash = shortDash;
+			this.extension = finiteLength(extension, UNUSABLE_LENGTH);
+			this.gap = finiteLength(gap, UNUSABLE_LENGTH);
+			this.shortDash = finiteLength(shortDash, UNUSABLE_LENGTH);
+		}
+		/// <summary>
+		/// Deserialization fills the fields without running the constructor, so the constructor's
+		/// rule for NaN and infinite lengths is applied here as well.
+		/// </summary>
+		[OnDeserialized]
+		private void repairLengths(StreamingContext context)
+		{
+			extension = finiteLength(extension, UNUSABLE_LENGTH);
+			gap = finiteLength(gap, UNUSABLE_LENGTH);
+			shortDash = finiteLength(shortDash, UNUSABLE_LENGTH);
 		}
 		public virtual CenterLineBundle copy()
 		{
@@ -51,8 +72,9 @@
 		}
 		/// <summary>
 		/// Style must match exactly and direction must match through AngleUV's Equals, while the
-		/// three lengths only need to agree within areDoubleValuesEqual's tolerance. anotherBundle
-		/// must not be null.
+		/// three lengths only need to agree within areDoubleValuesEqual's tolerance. That check
+		/// relies on the lengths being finite, since NaN or infinity would not match itself.
+		/// anotherBundle must not be null.
 		/// </summary>
 		public virtual bool equals(CenterLineBundle anotherBundle)
 		{
@@ -99,17 +121,26 @@
 		{
 			this.direction = direction;
 		}
+		/// <summary>
+		/// A NaN or infinite extension is ignored and the current one stays.
+		/// </summary>
 		public virtual void setExtension(double extension)
 		{
-			this.extension = extension;
+			this.extension = finiteLength(extension, this.extension);
 		}
+		/// <summary>
+		/// A NaN or infinite gap is ignored and the current one stays.
+		/// </summary>
 		public virtual void setGap(double gap)
 		{
-			this.gap = gap;
+			this.gap = finiteLength(gap, this.gap);
 		}
+		/// <summary>
+		/// A NaN or infinite short dash is ignored and the current one stays.
+		/// </summary>
 		public virtual void setShortDash(double shortDash)
 		{
-			this.shortDash = shortDash;
+			this.shortDash = finiteLength(shortDash, this.shortDash);
 		}
 		/// <summary>
 		/// Absolute tolerance: values that differ by less than 1e-6 count as equal whatever their
@@ -119,5 +150,17 @@
 		{
 			return (System.Math.Abs(a - b) < 0.000001 ? 1 : 0) != 0;
 		}
+		/// <summary>
+		/// Returns length if it is finite, and fallback if it is NaN or infinite. Zero and
+		/// negative lengths are finite and come back unchanged.
+		/// </summary>
+		private static double finiteLength(double length, double fallback)
+		{
+			if (double.IsNaN(length) || double.IsInfinity(length))
+			{
+				return fallback;
+			}
+			return length;
+		}
 	}
 }
